Confirming the exit dialog with no option checked is treated as if the operator had picked Sair, so the PDV can be told to exit when nobody asked for it. If the checked option carries no valid exit type, the operator only gets a raw runtime error that says nothing about the option. Confirming without a choice should be refused with a Portuguese message listing the available options, and a badly configured option should be reported by its caption. Whenever confirming fails, for whatever reason, the dialog should stay open so the operator can choose again or cancel.

GetTipoSaida starts from a local set to SistemaSaidaTipoEnum.Sair, walks pnlLayout.Controls, and overwrites that local only if it meets a checked RadioButton. If the loop ends without finding one, the starting value is returned as though it were an answer. BtnConfirmar_Click cannot tell the two situations apart: it stores the value, sets DialogResult to OK and closes.

That makes the missing choice invisible all the way up. SelecionaTipoSaida returns true whenever ShowDialog gives OK, and it hands out whatever TipoSaidaEnum holds. FrmMain tests that boolean and takes the value through an out variable, so it probably goes straight on to act on Sair. Of the three actions, leaving the program is the one I least want to reach by default, because logging off and locking are both milder for an operator in the middle of work.

How often this happens is a separate matter. A Windows Forms radio usually checks itself when it receives focus, so an empty group is probably rare, but that depends on how focus arrives and is not a guarantee the loop can lean on. A fallback that silently picks the most drastic action is the wrong answer even for a rare state, and refusing costs the operator only one more key press.

The second weakness is the cast of radio.Tag. The Tags are assigned by hand in InitComponent, so a future option could easily be added without one. A null Tag then fails with a NullReferenceException and a Tag of another type with an InvalidCastException. The confirm handler does catch both and passes them to ShowError, but the text comes from the runtime and never says which option is at fault. Neither the operator nor whoever supports them can do much with it.

The smallest fix that suits this form is to let GetTipoSaida either return a value that truly came from a checked radio or throw an InvalidOperationException with a readable message. The handler already has a catch that leads to ShowError, so both refusals travel the path that every other failure takes here. I considered a nullable result or a boolean with an out parameter, but then the handler would need its own way of presenting a message, and the only one I know it uses takes an exception.

I also considered preselecting Sair by setting its Checked property, which would make the empty state harder to reach. That hides the problem instead of answering it, and it keeps the drastic action as the implicit one. For the same reason I do not move focus to radioSair after the message: focusing a radio can check it, so the next Enter could confirm Sair without anyone having chosen it. Leaving focus and selection alone is the safer behaviour.

For the wording, the message about a missing choice should list the options exactly as they are on screen, so I fill its placeholders from the Text of the three radios. Those captions carry the shortcut number, as in "Sair (1)", which tells the operator what to press next. The message about a bad Tag quotes the caption of the checked radio. Both texts sit in two constants beside the form's other members, in Portuguese, since they are meant for the operator.

The catch in BtnConfirmar_Click needs one more thing. Today, if Close throws after DialogResult has been set to OK, the error is shown but the result remains OK, so the modal loop ends and the caller sees a successful confirmation. The same would happen if the confirm button carried a dialog result of its own, which still has to be checked in the base form. Resetting DialogResult to None before ShowError covers both cases: the dialog stays open and nothing is reported as confirmed.

Take the case where no radio is checked and the operator confirms. Under the present lines the local stays at Sair, TipoSaidaEnum becomes Sair, the form closes with OK and SelecionaTipoSaida returns true. Under the new ones the loop finishes without returning, the exception text reads "Nenhuma opção foi selecionada. Escolha uma das opções para continuar: Sair (1), Efetuar Logoff (2) ou Bloquear Ambiente (3).", and the form remains open with DialogResult at None. If the operator then cancels, the caller gets false.

Now take radioEfetuarLogOff checked. With its Tag in place, both versions produce EfetuarLogOff and close with OK, so the ordinary path does not move. If that Tag were null, the present cast raises a NullReferenceException, while the type test sends the new code to the message that quotes "Efetuar Logoff (2)" and asks for another option. The loop still stops at the first checked radio, so a bad Tag never lets a later control answer in its place.

Several comments describe the old behaviour and have to follow. The header speaks of copying the Tag and closing, the note above the Tag assignments says a wrong Tag throws, and the summary of GetTipoSaida documents the fallback to Sair. The summary of SelecionaTipoSaida says a cancelled dialog yields the property's default; since a failure while closing now leaves the form open after TipoSaidaEnum was set, a later cancel can hand out that earlier choice. That is harmless when the boolean is false, but the comment should say so.

A test should pin down that confirming with nothing checked leaves DialogResult at None and TipoSaidaEnum untouched, and that the message contains all three captions. It should also clear one radio's Tag, check that radio, and expect its caption in the error. The three normal choices each deserve a case that still ends in OK with the matching enum value. Since ShowError probably opens a window, such tests need some way to intercept it, or the checks can be done by hand.

@@ -3,7 +3,9 @@
  * and returns the choice as a SistemaSaidaTipoEnum. SelecionaTipoSaida opens the form over
  * Global.FrmMain and reads TipoSaidaEnum once it closes. Each radio button stores its enum value
  * in Tag. The confirm handler finds the checked radio, copies its Tag into TipoSaidaEnum and
- * closes with OK. All three radios share one KeyDown handler: Enter confirms the current choice,
+ * closes with OK. If no radio is checked, or the checked one has no valid Tag, the operator gets
+ * a message and the dialog stays open; no exit action is ever assumed.
+ * All three radios share one KeyDown handler: Enter confirms the current choice,
  * and 1–3 selects and confirms in one step.
  */
 using Veltatec.Win.UI.Utils;
@@ -33,8 +35,9 @@
         #endregion
 
         /// <summary>
-        /// Returns true only on OK. On cancel, tipoSaidaEnum is still assigned, but it holds the
-        /// property's default value because only BtnConfirmar_Click sets it.
+        /// Returns true only on OK, which requires an option that was really checked. On cancel,
+        /// tipoSaidaEnum is still assigned but must be ignored: it holds the property's default
+        /// value, or the last choice if an earlier confirmation failed while closing the form.
         /// </summary>
         public static bool SelecionaTipoSaida(out SistemaSaidaTipoEnum tipoSaidaEnum)
         {
@@ -47,6 +50,14 @@
             }
         }
         internal SistemaSaidaTipoEnum TipoSaidaEnum { get; private set; }
+
+        // Messages shown to the operator through ShowError when a confirmation is refused. The
+        // placeholders take the captions of the radios, so the text names the options exactly as
+        // they appear on screen, shortcut number included.
+        private const string MSG_NENHUMA_OPCAO =
+            "Nenhuma opção foi selecionada. Escolha uma das opções para continuar: {0}, {1} ou {2}.";
+        private const string MSG_OPCAO_SEM_TIPO =
+            "A opção \"{0}\" não está associada a um tipo de saída válido. Escolha outra opção.";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -67,8 +78,9 @@
             pnlLayout.Font = new Font(Font.Name, FONT_SIZE_LARGE, FontStyle.Regular);
             pnlLayout.SetAutoSizeModelWhithAllParents(AutoSizeMode.GrowAndShrink);
 
-            // GetTipoSaida unboxes these Tags. A checked radio with no Tag, or a Tag of another
-            // type, throws, and the confirm handler's ShowError reports it.
+            // GetTipoSaida reads these Tags back. A checked radio with no Tag, or a Tag of another
+            // type, is refused with a message that quotes its caption, so every new option needs
+            // its enum value here.
             radioSair.Tag = SistemaSaidaTipoEnum.Sair;
             radioEfetuarLogOff.Tag = SistemaSaidaTipoEnum.EfetuarLogOff;
             radioBloquearAmbiente.Tag = SistemaSaidaTipoEnum.BloquearAmbiente;
@@ -81,23 +93,43 @@
         }
 
         /// <summary>
-        /// Returns the Tag of the first checked RadioButton in pnlLayout.Controls order. Other
-        /// controls become null through "as" and are skipped. If nothing is checked, the result
-        /// falls back to Sair.
-        /// </summary>
+        /// Returns the exit type of the first checked RadioButton in pnlLayout.Controls order.
+        /// Other controls become null through "as" and are skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is checked, or the checked radio has no valid exit type. The message is written
+        /// for the operator.
+        /// </exception>
         private SistemaSaidaTipoEnum GetTipoSaida()
         {
-            var tipoSaidaEnum = SistemaSaidaTipoEnum.Sair;
             foreach (var control in this.pnlLayout.Controls)
             {
                 var radio = control as RadioButton;
                 if (radio?.Checked == true)
                 {
-                    tipoSaidaEnum = (SistemaSaidaTipoEnum)radio.Tag;
-                    break;
-                }
-            }
-            return tipoSaidaEnum;
+                    return GetTipoSaidaDaOpcao(radio);
+                }
+            }
+
+            // There is no default here: assuming Sair would close the system without a request.
+            throw new InvalidOperationException(string.Format(
+                MSG_NENHUMA_OPCAO,
+                radioSair.Text,
+                radioEfetuarLogOff.Text,
+                radioBloquearAmbiente.Text));
+        }
+
+        /// <summary>
+        /// Reads the enum value stored in the Tag of an option. A missing Tag, or one of another
+        /// type, is reported with the caption of the option instead of a raw cast error.
+        /// </summary>
+        private static SistemaSaidaTipoEnum GetTipoSaidaDaOpcao(RadioButton radio)
+        {
+            if (radio.Tag is SistemaSaidaTipoEnum tipoSaidaEnum)
+            {
+                return tipoSaidaEnum;
+            }
+            throw new InvalidOperationException(string.Format(MSG_OPCAO_SEM_TIPO, radio.Text));
         }
 
         #region EventHandlers
@@ -113,6 +145,9 @@
             }
             catch (Exception ex)
             {
+                // Any result other than None would end ShowDialog. Resetting it keeps the dialog
+                // open, so the operator can choose again or cancel.
+                DialogResult = DialogResult.None;
                 ShowError(ex);
             }
         }
@@ -120,7 +155,8 @@
         /// <summary>
         /// The designer wires this handler to all three radios. For example, pressing D2 while
         /// radioSair has focus checks radioEfetuarLogOff and clicks confirm, so TipoSaidaEnum
-        /// becomes EfetuarLogOff. Any other key falls through unhandled.
+        /// becomes EfetuarLogOff. Enter with no radio checked makes the confirm handler report the
+        /// missing choice and leave the dialog open. Any other key falls through unhandled.
         /// </summary>
         private void RadioSair_KeyDown(object sender, KeyEventArgs e)
         {
